The numeric pad offers only the digits, Backspace and a clear key, so an amount such as 12.50 cannot be entered on it at all. The pad sits on deposit and recharge forms, where fractional amounts are likely, and a touch-screen operator has to reach for a real keyboard.

Let a form choose, in the designer or at run time, a pad for amounts that also has a decimal point and left and right cursor keys for correcting a digit in the middle. Forms that do not ask for it must keep exactly the pad they have today.

The pad ends its layout with one fixed row after the digits: Backspace, 0 and the clear key. Together with the rows 7-9, 4-6 and 1-3 that makes twelve keys, and none of them is a decimal point. The constructor assigns the result of CreateSimpleKeyboard to Keyboard and there is no parameter or property that influences which keys are built. A host form therefore has no way to ask for anything else short of building its own keyboard.

That matters because of where the control is used. I know that a deposit receipt form and a member recharge reversal form both hold one, and those are probably places where money is typed. Whole numbers are fine today, but a fraction is impossible from the pad. There is also a smaller awkwardness: with only Backspace and clear, a wrong digit in the middle of a longer amount can only be corrected by deleting everything after it, unless the operator manages to place the caret by touch.

The simplest idea is to put a point into the existing bottom row for everyone. I reject that for two reasons. Some hosts may use the pad for card numbers, counts or codes, where a point is only a way to make a mistake, and they should not gain a key they never asked for. It would also put four keys in a row under rows of three, which breaks the grid. So the extra keys have to be optional, and the default has to be the present twelve keys in the present order.

For the option I choose a boolean property, AmountEntry, with a default of false. A constructor argument would be awkward, because the designer code of the recharge reversal form creates the control with the parameterless constructor, and that call has to keep compiling. A property can be set in the designer's property grid, and DefaultValue(false) tells the designer that false need not be written out, so existing forms stay as they are. A subclass for amounts would also work, but it would force a form to change the type of its field just to get a few keys.

The second idea the code suggests is to add a second layout to keyboard.Layouts and let the user switch. The existing comment says that only one layout is added so that there is nothing to switch to, and I want to keep that. Which keys make sense is a decision of the form, not of the operator, so the pad still builds one layout and only its last rows depend on the property. The comment stays true.

For the arrangement I want full rows of three. A point, 0 and Backspace make the fourth row, and cursor left, cursor right and clear make the fifth, which gives fifteen keys. Zero stays in the middle under the digits, where a hand expects it. Backspace does move from the left to the right of the zero, but only on the amount pad, and that leaves the left position for the point. The plain row moves unchanged into its own helper, so the two endings can be read side by side.

Sending needs no new case. The handler's default branch looks the key up in KeyCodes.Map; if it is found, it goes through InputSimulatorUtils.SendKey, and if not, the event is not cancelled and the base keyboard sends it. Either way a point should arrive as a point. The cursor keys use the strings {LEFT} and {RIGHT}, in the same notation as the {BACKSPACE} already given to the Backspace key, so the base keyboard should treat them alike. Whether the map has an entry for the point, and that it is the right one if so, still has to be checked on a running form.

Take the entry 12.50. Under the present lines the operator can press 1, 2, 5 and 0 and the field holds 1250, a hundred times the intended amount if the missing point goes unnoticed. With AmountEntry set, the presses 1, 2, point, 5, 0 give 12.50. As a second example, with 1350 typed and 1250 meant, the plain pad needs three Backspaces and three digits. On the amount pad two presses of cursor left, one Backspace and a 2 are enough.

A few edges remain. Setting the property to the value it already has does nothing, so the designer assigning it again costs no rebuild. A real change replaces Keyboard and calls Invalidate so that the new keys are painted. The pad does not stop a second point, because it does not know the text of its target; that check belongs to the field. The point is fixed rather than taken from the culture, which suits an application captioned in Chinese. The size stays 350 by 330 in both modes, so five rows probably mean lower keys than four, and a form that wants larger ones can make the control taller.

A test should pin down that a new control has AmountEntry false and the old ending of Backspace, 0 and clear, that setting it to true yields the two new rows in order, and that setting it back restores the plain row. Each state should have exactly one entry in Keyboard.Layouts. Typing 12.50 into a text box, and moving the caret with both cursor keys, is best checked by hand, since it depends on focus and simulated input. The header comment describes a single fixed set of keys, so it has to describe both.

@@ -1,6 +1,8 @@
 /*
- * An on-screen numeric pad with one layout: rows 7-9, 4-6 and 1-3, then Backspace, 0 and a clear
- * key. It uses a fixed colour table, no top bar and a fixed size. Each key press passes through
+ * An on-screen numeric pad with the rows 7-9, 4-6 and 1-3. By default they are followed by
+ * Backspace, 0 and a clear key. With AmountEntry set they are followed by a decimal point, 0 and
+ * Backspace, and then by cursor left, cursor right and the clear key. It uses a fixed colour
+ * table, no top bar and the same initial size for both. Each key press passes through
  * SendingKey. The clear key, "back" and any key found in KeyCodes.Map are delivered through
  * InputSimulatorUtils, and the keyboard's own sending is cancelled. Keys that match none of these
  * are left for the base keyboard to send.
@@ -18,6 +20,9 @@
     [ToolboxItem(true)]
     public class NumericKeyboardControl : KeyboardControl
     {
+        // False gives the plain digit pad, which is what existing forms get.
+        private bool _amountEntry;
+
         public NumericKeyboardControl()
         {
             Keyboard = CreateSimpleKeyboard();
@@ -34,6 +39,30 @@
 
             Size = new Size(350, 330); // 尺寸
             SendingKey += OnSendingKey;
+        }
+
+        /// <summary>
+        /// Whether the pad offers the keys for typing an amount: a decimal point and the left and
+        /// right cursor keys. The size is not changed, so a form may want to make the control
+        /// taller for the additional row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Adds a decimal point and left and right cursor keys to the pad.")]
+        public bool AmountEntry
+        {
+            get { return _amountEntry; }
+            set
+            {
+                if (_amountEntry == value)
+                {
+                    return;
+                }
+                _amountEntry = value;
+                // The keys are fixed once a keyboard is built, so a new one replaces it.
+                Keyboard = CreateSimpleKeyboard();
+                Invalidate();
+            }
         }
 
         private void OnSendingKey(object sender, KeyboardKeyCancelEventArgs e)
@@ -55,7 +84,8 @@
                     break;
                 default:
                     // A key missing from the map is not cancelled, so the base keyboard sends it
-                    // in its usual way.
+                    // in its usual way. The keys that AmountEntry adds rely on this and need no
+                    // case of their own.
                     if (KeyCodes.Map.ContainsKey(key))
                     {
                         InputSimulatorUtils.SendKey(KeyCodes.Map[key]);
@@ -63,6 +93,26 @@
                     }
                     break;
             }
+        }
+
+        // The end of the plain pad: a single row below the digits.
+        private static void AddPlainKeys(LinearKeyboardLayout layout)
+        {
+            layout.AddKey("Backspace", "{BACKSPACE}");
+            layout.AddKey("0");
+            layout.AddKey("清除");
+        }
+
+        // The end of the amount pad: two full rows, so the grid stays three keys wide.
+        private static void AddAmountKeys(LinearKeyboardLayout layout)
+        {
+            layout.AddKey(".");
+            layout.AddKey("0");
+            layout.AddKey("Backspace", "{BACKSPACE}");
+            layout.AddLine();
+            layout.AddKey("←", "{LEFT}");
+            layout.AddKey("→", "{RIGHT}");
+            layout.AddKey("清除");
         }
 
         private Keyboard CreateSimpleKeyboard()
@@ -82,9 +132,14 @@
             layout.AddKey("2");
             layout.AddKey("3");
             layout.AddLine();
-            layout.AddKey("Backspace", "{BACKSPACE}");
-            layout.AddKey("0");
-            layout.AddKey("清除");
+            if (_amountEntry)
+            {
+                AddAmountKeys(layout);
+            }
+            else
+            {
+                AddPlainKeys(layout);
+            }
 
             // Only one layout is added, so the pad has no layout to switch to.
             keyboard.Layouts.Add(layout);
